Copying from a data grid fails when the focused item in a cell is a text element, such as a link inside a text block. The check for whether the copy came from a grid throws on such a source instead of answering. It should recognise text elements inside a grid as belonging to it, answer no for those outside any grid, and never throw over the kind of element.

`IsWithinDataGrid` starts at the command's source and climbs until it meets a `DataGrid` or runs out of parents. Every step goes through `VisualTreeHelper.GetParent`, which accepts only a `Visual` or a `Visual3D` and throws an `InvalidOperationException` for anything else. The comment above the call already admits this. A `Hyperlink` is a `ContentElement`, not a visual, yet it can take focus and so be the source of a copy command. Cells with links are an ordinary thing to have in a grid, so this is a realistic source.

Take a `Hyperlink` inside a `TextBlock` in a grid cell. Under the present lines `current` is the `Hyperlink`, it is not a `DataGrid`, and the first parent lookup throws, so the method never returns. Under the new lines the first step yields the `TextBlock`, the visual tree takes over from there through the cell, and the method returns true on reaching the grid. For a `Hyperlink` in a text block outside any grid, the present lines throw just the same. The new lines climb to the top and return false, which matters because the helper is registered on whole windows, the main one included, so sources unrelated to a grid can arrive here too.

Catching the exception and returning false would be shorter, but it would give the wrong answer for the link in the cell: the copy did come from a grid, and it would silently miss the plain text treatment. Climbing only the logical tree is no better, because elements generated from a template often have no logical parent, and the walk could stop before the grid. So I keep the visual tree for everything it accepts and leave it only for the steps it cannot take.

For a non-visual element I ask `ContentOperations.GetParent` first, since that is where a content element's host is recorded when it has one. Inline text usually has none there, so I then fall back to `LogicalTreeHelper.GetParent`, which gives the `Parent` of framework elements and framework content elements and null for other objects. A null simply ends the loop. Nested inlines, such as a `Run` inside a `Hyperlink`, resolve one step at a time. `Visual3D` has to be named beside `Visual` so that 3D sources keep using the lookup they use today, and that needs the `System.Windows.Media.Media3D` import.

For visual sources nothing differs, because the same call is made on the same object, and a source that is not a `DependencyObject` still gives false at once. A test should pin down three cases on an STA thread: a `Hyperlink` within a grid cell gives true, a `Hyperlink` in a free-standing `TextBlock` gives false without throwing, and a plain visual inside a grid still gives true. The method is private, so the test probably has to go through the copy command on a registered window.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SesamWindManager;
 
@@ -69,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether the source is a DataGrid or lies inside one. Text elements such as a
+    /// hyperlink in a cell count as lying inside the grid.
+    /// </summary>
     private static bool IsWithinDataGrid(object source)
     {
         DependencyObject? current = source as DependencyObject;
@@ -79,11 +84,33 @@
                 return true;
             }
 
-            // VisualTreeHelper.GetParent accepts only visuals, so a non-visual source such as a
-            // text element can throw here.
-            current = VisualTreeHelper.GetParent(current);
+            current = GetParent(current);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the parent of a visual or non-visual element, or null when there is none.
+    /// </summary>
+    private static DependencyObject? GetParent(DependencyObject element)
+    {
+        // VisualTreeHelper.GetParent accepts only visuals and throws for anything else.
+        if (element is Visual or Visual3D)
+        {
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        if (element is ContentElement contentElement)
+        {
+            DependencyObject? contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+        }
+
+        // Inline text usually knows its host only through the logical tree.
+        return LogicalTreeHelper.GetParent(element);
+    }
 }
